The layer conversion window gives no feedback. Clicking convert with nothing ticked, or with only the target layer ticked, quietly does nothing useful and then closes. A successful run closes the window without saying what happened. If the target layer is also ticked, every entity already on it gets opened and reassigned to the same layer. The user should be told when there is nothing to convert, and the window should then stay open. The target layer should never count as a source. After a real conversion, the user should see how many entities left each source layer.

Today `ConvertLayersBtn` reads the target from `LayerExtensions[TargetLayerIndex].Layer` and takes the document lock. Inside one transaction it asks `GetSelectedEntities(db)` for every entity, in every block table record, whose `LayerId` is among the ticked layers. It calls `SetLayerId(targetLayer.Id, true)` on each, commits and calls `Close()`. The source set is simply `LayerExtensions.Where(ext => ext.IsSelected)`, so nothing stops the target from being in it.

I see three weaknesses, all from the window's own job. First, an empty selection still locks the document, walks every block table record, commits an empty transaction and closes the window. To the user that looks the same as a successful run. Second, because `SelectAll_Checked` ticks every layer, the target layer is usually among the sources. Every entity already on it is then opened through `GetEntities` and reassigned to the layer it already has. That is wasted work and it would inflate any count. Third, there is no report at all, so the user cannot tell whether one entity moved or a thousand.

The central rule is that the target layer is never a source, even when it is ticked. I want that rule stated once. So I add a small static helper, `GetSourceExtensions(ObjectId targetLayerId)`, which filters `LayerExtensions` on `IsSelected` and `LayerId != targetLayerId`. Both the pre-check in the button handler and `GetSelectedEntities` use it. `GetSelectedEntities` gains an `excludedLayerId` parameter and builds `selectedIds` from that helper, so the linear `Contains` search now runs against the source layers only. The method is private and has one caller, so changing its signature is safe. Its doc comment keeps saying it returns an empty list when nothing is ticked, which stays true, and now also says that entities already on the target are left alone.

The empty check goes right after `targetLayer` is read and before `doc.LockDocument()`. If there are no source layers, the handler shows an information message box naming the target and returns without locking, starting a transaction or closing. For the caption I reuse `MainWindow.Title`, because the constructor already assigns it and the dialog will then carry the same "CONVERT LAYER - VER" heading. `MessageBox` resolves to `System.Windows.MessageBox`: `System.Windows` is already imported, and none of the other imported namespaces brings in a type of that name. So no new import is needed. Passing `this` as owner keeps the dialog modal to this window rather than to the AutoCAD frame.

For the report I need each entity's source layer. `SetLayerId` overwrites `LayerId`, so the count has to be taken just before that call in the existing loop. I keep a `Dictionary<ObjectId, int>` declared before the lock, so it is still in scope after the transaction is disposed. Each entity increments the slot for its current `LayerId` through `TryGetValue` and an indexer store. `ObjectId` overrides equality and hashing, so it works as a key. The single-transaction property is unchanged. The comment on the loop, which says the commit applies every move together and an exception leaves none committed, stays true.

The summary itself comes from a second static helper, `BuildMoveSummary`. It walks `LayerExtensions` rather than the dictionary, so the per-layer lines follow the same sorted order the user sees in the list. It writes one line per layer as "- name: count" under a header "Moved N entities to target.", where N is the sum of the dictionary values. The target name is read from `LayerExtensions[TargetLayerIndex].FullName` before the transaction, next to `targetLayer`.

After the commit there are two outcomes. If the dictionary is empty, the ticked layers existed but held no entities. In that case I show "No entity was found on the ticked layers." and return without closing, so the user can tick something else. Otherwise I show the summary and then call `Close()` as before. The old comment, which says closing comes after the commit and an exception leaves the window open, is replaced. The new wording says the report and the close both come after the commit, and an exception above leaves the window open with no report. That is exactly what the code does, because both calls sit below the `using` blocks.

Take a drawing with layers "0", "A-DOOR" and "A-WALL", target "0", after Select All. "0" holds 4 entities, "A-DOOR" 2 and "A-WALL" 3. Today all three layers are sources. Nine entities are opened and given `SetLayerId` with the id of "0", four of them pointlessly, and the window closes without a word. With the change, "0" is dropped from the sources and only the five entities on the other layers are reassigned. The user sees "Moved 5 entities to 0." followed by one line each for "A-DOOR: 2" and "A-WALL: 3", in whatever order the semi-numeric sort put them. Then the window closes.

Second case: the same drawing with only "0" ticked as both source and target. Today that opens the four entities, reassigns them to their own layer, commits and closes. With the change, `GetSourceExtensions` returns an empty list. The message asks for a layer other than "0", and nothing is locked or opened.

The exception for `TargetLayerIndex` at -1 still happens first, on the same indexer line and before any lock, because the new code only reads from `LayerExtensions[TargetLayerIndex]` after that line. The file header and the `SelectAll_Checked` doc comment both describe the conversion flow. The header gets a clause about the exclusion and the report. The Select All comment now says every layer except the target becomes a source, since the old "all of them become sources" is no longer true.

I considered adding a confirmation prompt before the move, or a checkbox to switch the report off. Both would need new XAML bindings that this file cannot supply on its own. A report after the fact is also less intrusive than a question before it.

A test on a small drawing should pin down four things. Ticking only the target leaves the window open and every entity untouched. Ticking an empty layer commits nothing visible and keeps the window open. The summary counts exactly the entities that changed layer, never including those already on the target. The per-layer lines appear in the same order as the layer list.

@@ -3,8 +3,9 @@
  * drawing, following the same flow as the dimension window. The constructor fills LayerExtensions
  * from the layer table before the bindings load. A combo bound to TargetLayerIndex picks the
  * target and shows its colour and flags. The convert button collects entities from every block
- * table record whose layer is ticked and moves them in one locked transaction. The collection and
- * the index are static and shared by every open instance.
+ * table record whose layer is ticked, other than the target, and moves them in one locked
+ * transaction, then reports how many entities left each layer. The collection and the index are
+ * static and shared by every open instance.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +101,14 @@
         
         /// <summary>
         /// Walks every block table record and keeps any entity, of any type, whose LayerId belongs
-        /// to a ticked layer. It returns an empty list when nothing is ticked. It must run inside
+        /// to a ticked layer other than excludedLayerId, so entities already on the target are
+        /// left alone. It returns an empty list when nothing is ticked. It must run inside
         /// the caller's transaction, which ConvertLayersBtn commits after the changes.
         /// </summary>
-        private static List<Entity> GetSelectedEntities(Database database)
+        private static List<Entity> GetSelectedEntities(Database database, ObjectId excludedLayerId)
         {
             var entities = new List<Entity>();
-            var selectedExtensions = LayerExtensions.Where(ext => ext.IsSelected).ToList();
+            var selectedExtensions = GetSourceExtensions(excludedLayerId);
             var selectedIds = selectedExtensions.Select(ext => ext.LayerId).ToList();
             using (var blockTable = database.BlockTableId.GetObjectAs<BlockTable>(false, false, true))
             {
@@ -132,14 +134,31 @@
             // With TargetLayerIndex at -1 this indexer throws before the lock is taken or anything
             // is changed.
             var targetLayer = LayerExtensions[TargetLayerIndex].Layer;
+            var targetName = LayerExtensions[TargetLayerIndex].FullName;
+
+            // A ticked target is not a source, so ticking only the target counts as ticking
+            // nothing. Nothing is locked or changed and the window stays open.
+            if (GetSourceExtensions(targetLayer.Id).Count == 0)
+            {
+                MessageBox.Show(this, "Tick at least one layer other than the target layer " + targetName + ".",
+                    MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Entities moved, keyed by the layer they came from.
+            var movedPerLayer = new Dictionary<ObjectId, int>();
 
             using (doc.LockDocument())
             {
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    var entityList = GetSelectedEntities(db);
+                    var entityList = GetSelectedEntities(db, targetLayer.Id);
                     foreach (var entity in entityList)
                     {
+                        // The source layer is counted before the move overwrites LayerId.
+                        int count;
+                        movedPerLayer.TryGetValue(entity.LayerId, out count);
+                        movedPerLayer[entity.LayerId] = count + 1;
                         // Each entity's layer changes inside the single transaction, so the commit
                         // applies every move together and an exception before it leaves none of
                         // them committed.
@@ -149,7 +168,17 @@
                 }
             }
             
-            // Closing comes after the commit; an exception above leaves the window open.
+            // The report and the close come after the commit; an exception above leaves the
+            // window open and shows no report.
+            if (movedPerLayer.Count == 0)
+            {
+                MessageBox.Show(this, "No entity was found on the ticked layers.", MainWindow.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            MessageBox.Show(this, BuildMoveSummary(movedPerLayer, targetName), MainWindow.Title,
+                MessageBoxButton.OK, MessageBoxImage.Information);
             Close();
         }
         
@@ -169,9 +198,30 @@
             }
         }
 
+        /// <summary>
+        /// Ticked layers that act as sources. The target layer is never one of them, even when it
+        /// is ticked.
+        /// </summary>
+        private static List<LayerExtension> GetSourceExtensions(ObjectId targetLayerId)
+        {
+            return LayerExtensions.Where(ext => ext.IsSelected && ext.LayerId != targetLayerId).ToList();
+        }
+
+        /// <summary>
+        /// One line per source layer, in the sorted order of LayerExtensions, under a total line.
+        /// </summary>
+        private static string BuildMoveSummary(Dictionary<ObjectId, int> movedPerLayer, string targetName)
+        {
+            var lines = LayerExtensions
+                .Where(ext => movedPerLayer.ContainsKey(ext.LayerId))
+                .Select(ext => $"- {ext.FullName}: {movedPerLayer[ext.LayerId]}");
+            return $"Moved {movedPerLayer.Values.Sum()} entities to {targetName}.\n" +
+                   string.Join("\n", lines);
+        }
+
         #region Extension buttons
         /// <summary>
-        /// Ticks every layer so all of them become sources for the conversion.
+        /// Ticks every layer so all of them except the target become sources for the conversion.
         /// </summary>
         private void SelectAll_Checked(object sender, RoutedEventArgs e)
         {
